CustomTimedLock can report a status that has nothing to do with the unlock time it currently holds. If internet time arrives before Initialize has been called, the lock opens although nobody has said when it should. If Initialize is called again with a later time, the lock keeps its old open state or old countdown until the next answer arrives. IsUnlocked should be true only when internet time has confirmed the current unlock time. Until then HasExpired should be true and no remaining time shown. Passing the same unlock time again must not disturb the status.

The lock answers one question: has this unlock time passed, judged by internet time? Its header says that until a valid time arrives IsUnlocked stays false and HasExpired reports true. That covers a missing internet time, but says nothing about a missing or replaced unlock time, and the code does not handle either case.

The first gap is a lock that has no unlock time yet. m_UnlockTime is a plain DateTime field, so before Initialize it holds DateTime.MinValue. Any real internet time is later than that, so the comparison currentTime > m_UnlockTime is true and OnUnlocked runs. Initialize is not the only way to get a refresh: the view loading or the app resuming probably leads to RefreshStatus as well, so an answer can plausibly arrive first.

The second gap is a lock that is given a different unlock time. Initialize today only stores the value and calls RefreshStatus. IsUnlocked is computed from m_IsUnlocked and m_HasReceivedInternetTime, and Initialize itself touches neither. While a request is under way, both flags therefore still describe the previous unlock time. The countdown has the same problem: a timer started towards the old time runs OnUnlocked when it finishes, even if the lock now holds a later time.

This matters to the caller I know of. TreetopView calls Initialize with SaveManager.Instance.NextDailyRewardTime and builds IsRewardReady partly from IsUnlocked. When the next reward time moves forward, the view can go on showing a reward as ready, on the strength of a time that no longer applies, until the network answers.

A concrete case for the first gap: Initialize has not run and internet time comes in as 12:00:00 on 1 May 2024. Under the present lines that is compared with 00:00:00 on 1 January of year 1, OnUnlocked runs and IsUnlocked should become true. Under the new lines the missing unlock time is checked first, so OnUnlocked is not called, the remaining time is an empty string, IsUnlocked is false and HasExpired is true.

A concrete case for the second: the lock is open for 10:00:00 on 1 May, and at 12:00:00 that day Initialize receives 10:00:00 on 2 May. Today IsUnlocked is still true when a reachable-network call returns, because both flags are untouched. With the change it is false at once, and HasExpired is true. When the answer arrives, the difference is 22 hours, so the countdown starts at 79200 seconds, exactly as the comparison already arranges.

To know whether an unlock time exists, I want a separate flag, m_HasUnlockTime, rather than treating DateTime.MinValue as "not set". A caller may rightly pass MinValue, for instance from save data that has never held a reward time, and expect the lock to open as soon as internet time is known. A sentinel would leave such a lock shut for good. The flag also leaves EndTime alone: it still returns m_UnlockTime as a plain DateTime.

For a changed unlock time I considered judging it immediately from the device clock plus the offset the header mentions. That would avoid the short gap, but it would answer from a correction measured earlier, while the header promises that a valid time comes first. Returning to the waiting state keeps that promise and needs no new rule. The cost is that a lock whose countdown was running reports HasExpired as true until the answer comes, which is the documented meaning of having no internet time.

ResetStatus therefore clears both flags and the text, and replaces the timer with new Timer(0). I prefer a fresh timer to clearing its callback, because a leftover countdown would also keep feeding UpdateCountdownText with time towards the wrong moment. Zero is the duration I expect the lock to begin with, but I still have to check that such a timer counts as done, as otherwise the countdown branch in Update runs while we wait.

Calling Initialize again with the same value must not reset anything. A view may well do that each time it opens, and dropping a correct countdown would make the text flicker and briefly hide a reward that is ready. So the reset happens only when no unlock time was set before or when the new value differs. The first call needs the flag in that test: if it passes MinValue, the value equals the field's default, yet it is still a first unlock time. RefreshStatus runs in every case, as it does now.

Two smaller places follow from this. HasExpired has to include the missing unlock time, because an internet time can now be received without the lock opening, and the property would otherwise turn false for a lock that has no end. The countdown branch in Update should also be skipped without an unlock time, since there is nothing to count down to. The header and the property comments need to state the wider rule, so that IsUnlocked and HasExpired are not read as opposites.

Tests should pin down five things. A received time without Initialize leaves IsUnlocked false and HasExpired true. A later unlock time closes an open lock before any answer arrives. A countdown towards the old time never opens the lock for the new one. Repeating the same unlock time keeps both an open lock and a running countdown. Finally, Initialize with DateTime.MinValue as the very first call still opens the lock once a valid time is received, which guards the choice of a flag over a sentinel.

@@ -4,7 +4,10 @@
  * callbacks only store the time or a timeout flag. Update acts on that stored result each frame:
  * it records the device-to-GMT offset, then either unlocks or starts a countdown whose remaining
  * time is formatted for display. Until a valid time arrives, IsUnlocked stays false and HasExpired
- * reports true. Initialize sets the unlock time and starts the first refresh.
+ * reports true. The same holds while no unlock time is set, because a refresh can also come from
+ * the view being loaded or the app resuming before Initialize is called. Initialize sets the unlock
+ * time and starts a refresh. When the unlock time changes, the status found for the previous one is
+ * dropped, so an unlock or a countdown always belongs to the current unlock time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 
 	private DateTime? m_InternetTime = null;
 	private DateTime m_UnlockTime;
+	/// <summary>
+	/// Set by Initialize. This is a separate flag because DateTime.MinValue is both the default of
+	/// m_UnlockTime and a valid unlock time that has long passed.
+	/// </summary>
+	private bool m_HasUnlockTime = false;
 	private bool m_HasReceivedInternetTime = false;
 
 	public Action<CustomTimedLock> OnInternetTimeReceived;
@@ -35,12 +43,16 @@
     //==============================
     //      INTERFACE METHODS
     //==============================
+	/// <summary>
+	/// True once internet time has shown that the current unlock time has passed. An unlock found
+	/// for an earlier unlock time does not count.
+	/// </summary>
     public bool IsUnlocked { get { return m_IsUnlocked && m_HasReceivedInternetTime; } }
 	/// <summary>
-	/// True when no internet time has been received, so this is not the plain opposite of
-	/// IsUnlocked.
-	/// </summary>
-	public bool HasExpired { get { return !m_HasReceivedInternetTime || m_IsUnlocked; } }
+	/// Also true when no internet time has been received or no unlock time is set, so this is not
+	/// the plain opposite of IsUnlocked.
+	/// </summary>
+	public bool HasExpired { get { return !m_HasReceivedInternetTime || !m_HasUnlockTime || m_IsUnlocked; } }
     public string CurrentTimeRemaining { get { return m_CurrentTimeRemaining; } }
 	public bool HasInternetTime { get { return m_InternetTime.HasValue; } }
 	public DateTime EndTime { get { return m_UnlockTime; } }
@@ -86,7 +98,8 @@
 		}
 
 		m_CountdownTimer.Update();
-		if (!m_CountdownTimer.IsDone)
+		// Without an unlock time there is nothing to count down to.
+		if (m_HasUnlockTime && !m_CountdownTimer.IsDone)
 		{
 			UpdateCountdownText();
 		}
@@ -103,9 +116,24 @@
 	//==============================
 	//	  PUBLIC INTERFACE METHODS
 	//==============================
+	/// <summary>
+	/// Sets the unlock time and requests internet time to judge it. A new unlock time drops the
+	/// status of the previous one, so IsUnlocked is false until the next internet time arrives.
+	/// Passing the unlock time already in use keeps the status and only refreshes it.
+	/// </summary>
 	public void Initialize(DateTime unlockTime)
 	{
+		// The flag is checked too, as a first unlock time may equal the default of m_UnlockTime.
+		bool isNewUnlockTime = !m_HasUnlockTime || unlockTime != m_UnlockTime;
+
 		m_UnlockTime = unlockTime;
+		m_HasUnlockTime = true;
+
+		if (isNewUnlockTime)
+		{
+			ResetStatus();
+		}
+
 		RefreshStatus();
 	}
 
@@ -155,7 +183,13 @@
 		{
 			// Example: unlock at 10:00:00 and current time 09:58:30 give a 90 s difference, so the
 			// countdown starts at 90 and runs OnUnlocked when it finishes.
-			if (currentTime > m_UnlockTime)
+			if (!m_HasUnlockTime)
+			{
+				// Any time is later than the default of m_UnlockTime, so comparing against it would
+				// unlock. Initialize requests a new time once there is something to compare.
+				m_CurrentTimeRemaining = string.Empty;
+			}
+			else if (currentTime > m_UnlockTime)
 			{
 				OnUnlocked();
 			}
@@ -171,6 +205,21 @@
 				UpdateCountdownText();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops everything that was found for the previous unlock time and waits for internet time
+	/// again. IsUnlocked is false and HasExpired is true until it arrives.
+	/// </summary>
+	private void ResetStatus()
+	{
+		m_HasReceivedInternetTime = false;
+		m_IsUnlocked = false;
+		m_CurrentTimeRemaining = string.Empty;
+
+		// A countdown towards the previous unlock time would still run OnUnlocked when it finishes,
+		// so the timer is replaced rather than left running.
+		m_CountdownTimer = new Timer(0);
 	}
 
 	private void OnUnlocked()
